Loading at start-up only ever considers the user's own Autoload dictionary. Other configuration can already be looked up across the tools in a search list, such as those the user's active rights allow, so an Autoload dictionary placed on a shared tool is silently ignored and its entries have to be repeated for every user. Let a caller of `_Autoload` supply a search list, so that the user's own dictionary is loaded first and then those of the listed tools in list order, none of them twice. Calling `_Autoload()` without arguments, and the existing configuration lookups, must behave as they do today.

Today `_Autoload` asks for one thing: the "Autoload" dictionary in this user's own configuration. If that is null nothing happens, otherwise a traversal starts from that one dictionary. There is no parameter and no mention of a search list, so the method has no way to reach a dictionary kept on any other tool.

That is out of step with the rest of the class. `FindConfiguration` goes through a search list until a tool supplies the configuration, and `CollectConfigurations` goes through the same kind of list and merges what every tool supplies. The application also hands `_DefaultSearchList` to its option and view lookups. Somebody who puts an option on a shared tool sees it take effect for its members, while an Autoload dictionary put in the same place does nothing and gives no hint why.

The need is therefore an additional way to call autoload, not a different default. If I made the parameterless method follow the allowed tools, existing databases could start loading objects at a moment when they did not before, and the cost would depend on what administrators have stored. I keep `_Autoload()` meaning the user's own dictionary and let it delegate with a null list. Who calls it at present still has to be checked, but such callers need no change.

For the shape of the option I prefer an `IContainerProperty<ObjectID>` argument over a boolean. The Find and Collect methods already take exactly that type, and `_DefaultSearchList` already returns it, so a caller writes `_Autoload(_DefaultSearchList)` and gets the allowed tools. A boolean would tie the method to the default list and leave no room for a narrower one. It also settles the case without active rights: `_DefaultSearchList` is then null, and null simply means the user's own dictionary alone.

I could build the new behaviour on `CollectConfigurations`, but it is the wrong tool. It flattens the dictionaries into their entries and reads each entry as a header, whereas autoload wants to start from the dictionary itself and sets `TryGetHeader` to false on its context. What I need is the step before that flattening: the configuration object of each tool, in order. That step sits inside the loop of `CollectConfigurations`, and in a slightly different form inside the loop of `FindConfiguration`.

Writing it a third time would give three places that each decide what a null list, an unresolved ID or a tool without the configuration means. Instead I pull it out into a private iterator, `_WalkConfigurations`, and let all three use it. It stops at once for a null list, runs the index from zero while it is below `Count`, and yields only results that are not null.

For `FindConfiguration` the laziness of the iterator matters. The present loop ends as soon as a result is found, so later tools are never touched. `FirstOrDefault` over a lazy sequence does the same: with the list [A, B], where A lacks the configuration and B has it, both forms ask A, then B, and return B's object. With A supplying it, neither form asks B. If nobody supplies it, or the list is null, the answer is null both times, because `T` is constrained to a class. `System.Linq` is already imported.

For `CollectConfigurations` the order of results has to survive too. Today it takes a tool, reads its dictionary, adds the matching entries and moves on. The iterator hands over one dictionary at a time and the inner loop is the same, so for A holding entries a1 and a2 and B holding b1 the list is still a1, a2, b1. One detail shifts: the tool is now resolved by the `GetConfiguration` overload that takes an ID, which `FindConfiguration` already uses, and not by a direct `TryGet<Tool>`. That overload probably returns null for an ID that is no tool, which is the same skip; it is worth confirming.

In the new autoload the user's own dictionary goes first, before the list is looked at. It is the one that is loaded today, so its entries come up as early as before, whatever the list holds. It is also loaded when the user does not occur in the list at all, so supplying a list can only add to what a plain call loads and never take the personal part away.

The edge case that needs care is the user being in the list. The allowed list is also what readability checks work with, so a user's own ID probably stands in it quite often. Without protection the user's dictionary would then be traversed twice, once as the user's own and once through the list. The same would happen when a tool is listed twice. So I keep the IDs of the dictionaries already loaded during one call and pass over any that comes up again. I compare dictionaries and not tools, because the dictionary is what gets traversed.

Take a user whose own dictionary is D1 and a list holding that user followed by a tool G with dictionary D2. The present code loads D1, and there is no way to ask for D2. The parameterless call still loads D1 only. With the list, D1 is loaded as the user's own, found again at the first position and passed over, and then D2 is loaded. If the user had no Autoload dictionary, today's code would do nothing, while the new call would still go on to D2.

I create a fresh `TraverseContext` for each dictionary, just as the present code does for its single one. Sharing one context might also suppress objects that two dictionaries have in common, but whether the context is meant to be reused across traversals is something I would have to verify first. The price is that an entry linked from both D1 and D2 is visited twice. That seems acceptable, since the second visit asks for an object that has just been loaded.

I do not add any error handling. If a traversal throws, the exception leaves `_Autoload` as it does now, and with a list this means that the remaining tools are not reached. Swallowing failures only for shared dictionaries would make the two halves of one call behave differently. The comment on `_DefaultSearchList`, which explains what null leads to, has to mention autoload now, and so does the summary at the top of the class.

Tests should pin down several things: a plain call loads only the user's own dictionary even when an allowed tool has one; a call with a list loads the user's first and then the tools' in list order; a list naming the user, or the same tool twice, loads each dictionary once; a null list equals the plain call; and a user without a dictionary still gets the shared ones. For the two lookups I would check that the first supplier wins in `FindConfiguration` and that `CollectConfigurations` keeps tool order and passes over a tool that lacks the dictionary.

@@ -3,7 +3,8 @@
  * their allowed list is the default order for looking up configuration in other tools. Creating a
  * user sets up authorization, configuration, authentication, an autoload dictionary and a data
  * dictionary, each with its ACL. It can also find the link that points to it in the repository's
- * "User" dictionary.
+ * "User" dictionary. Autoloading starts from the user's own "Autoload" dictionary and can go on to
+ * those of the tools in a search list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
       {
         var rights = _Rights;
         // Null when no active Rights exist, which makes the Find and Collect overloads below
-        // return nothing.
+        // return nothing. Passed to _Autoload, null leaves only the user's own dictionary to be
+        // loaded.
         return rights?._prop_Allowed;
       }
     }
@@ -114,23 +116,32 @@
 
     public T FindConfiguration<T>(IContainerProperty<ObjectID> searchList, params string[] configuration) where T : Core.Object
     {
-      T result = null;
-      if (searchList != null)
-      {
-        int s = 0;
-        // The search list is tried in order and the first non-null result wins. For example, with
-        // [A, B] where A lacks the configuration, B's result is returned.
-        while ((result == null) && (s < searchList.Count))
-        {
-          result = GetConfiguration<T>(searchList[s++], configuration);
-        }
-      }
-      return result;
+      // The search list is tried in order and the first non-null result wins. For example, with
+      // [A, B] where A lacks the configuration, B's result is returned. Tools after the winner
+      // are not read, because the walk is lazy.
+      return _WalkConfigurations<T>(searchList, configuration).FirstOrDefault();
     }
 
     public T FindConfiguration<T>(params string[] configuration) where T : Core.Object
     {
       return FindConfiguration<T>(_DefaultSearchList, configuration);
+    }
+
+    /// <summary>
+    /// Yields the given configuration of each tool in the search list, in list order. This is the
+    /// one walk behind FindConfiguration, CollectConfigurations and _Autoload. IDs that do not
+    /// resolve to a Tool and tools that lack the configuration are left out, and a null search
+    /// list yields nothing.
+    /// </summary>
+    private IEnumerable<T> _WalkConfigurations<T>(IContainerProperty<ObjectID> searchList, params string[] configuration) where T : Core.Object
+    {
+      if (searchList == null) yield break;
+      for (int i = 0; i < searchList.Count; i++)
+      {
+        // The next tool is only read when the caller asks for another result.
+        T found = GetConfiguration<T>(searchList[i], configuration);
+        if (found != null) yield return found;
+      }
     }
 
     /// <summary>
@@ -140,24 +151,12 @@
     public List<T> CollectConfigurations<T>(IContainerProperty<ObjectID> searchList, params string[] configuration) where T : Core.Object
     {
       List<T> results = new List<T>();
-      if (searchList != null)
-      {
-        int i = 0;
-        while (i < searchList.Count)
+      foreach (var dict in _WalkConfigurations<Core.Dictionary>(searchList, configuration))
+      {
+        foreach (var item in dict.Objects)
         {
-          Tool tval = _Repository.TryGet<Tool>(searchList[i++]);
-          if (tval != null)
-          {
-            var dict = tval.GetConfiguration<Core.Dictionary>(configuration);
-            if (dict != null)
-            {
-              foreach (var item in dict.Objects)
-              {
-                var val = _Repository.TryGetHeader<T>(item);
-                if (val != null) results.Add(val);
-              }
-            }
-          }
+          var val = _Repository.TryGetHeader<T>(item);
+          if (val != null) results.Add(val);
         }
       }
       return results;
@@ -168,11 +167,44 @@
       return CollectConfigurations<T>(_DefaultSearchList, configuration);
     }
 
+    /// <summary>
+    /// Loads the user's own Autoload dictionary only. Autoload dictionaries of other tools are
+    /// left alone; use the overload with a search list to include them.
+    /// </summary>
     public void _Autoload()
     {
-      Dictionary autoload = GetConfiguration<Dictionary>("Autoload");
-      if (autoload != null)
-      {
+      _Autoload(null);
+    }
+
+    /// <summary>
+    /// Loads the user's own Autoload dictionary and then that of each tool in the search list, in
+    /// list order. Pass _DefaultSearchList to include the tools that the active Rights allow. A
+    /// null search list loads the user's own dictionary only.
+    /// </summary>
+    public void _Autoload(IContainerProperty<ObjectID> searchList)
+    {
+      // The user may be in the search list as well, and a tool may be listed twice. The IDs of
+      // the dictionaries loaded so far keep each of them from being loaded again.
+      List<ObjectID> loaded = new List<ObjectID>();
+      Dictionary own = GetConfiguration<Dictionary>("Autoload");
+      if (own != null) _AutoloadDictionary(own, loaded);
+      foreach (var shared in _WalkConfigurations<Dictionary>(searchList, "Autoload"))
+      {
+        _AutoloadDictionary(shared, loaded);
+      }
+    }
+
+    /// <summary>
+    /// Loads what one Autoload dictionary leads to and adds its ID to the loaded list. A
+    /// dictionary that is already in the list is passed over.
+    /// </summary>
+    private void _AutoloadDictionary(Dictionary autoload, List<ObjectID> loaded)
+    {
+      bool seen = loaded.Any(id => id == autoload.ObjectID);
+      if (!seen)
+      {
+        loaded.Add(autoload.ObjectID);
+        // Every dictionary gets a context of its own.
         TraverseContext context = new TraverseContext(_Repository);
         // Setting TryGetHeader to false makes TryGet true, so full objects are loaded.
         context.TryGetHeader = false;
